In the printed staircase-light table, an element whose auto-reset time could not be read shows 00:00:00, exactly like an element that is really set to zero. The printout should make a missing time recognisable, so nobody takes it for a configured value. Times that are read must print as before.

The auto-reset cell is built from three ints that start at zero and go by ref into `controller.GetAutoReset`. Nothing comes back from that call to say whether a time was found, and a ref argument may legally be left untouched. If the controller sets nothing, the zeros I put in myself are formatted and printed as if they had been read. On paper that is a definite statement about the installation, and it may be wrong.

The cure is to start from a value that is not a sensible time part. With -1 in all three, I can tell after the call whether anything was written. I prefer this to treating an all-zero result as missing, because a real zero would then vanish from the table, and these lines do not tell me that zero is invalid. The missing case gets a plain dash instead of an empty cell, so the reader sees that the column was considered. The file's opening comment promises hh:mm:ss only, so it has to mention the dash as well.

If only some parts are set, there is still a time worth printing, and an unset part should go on counting as zero, as it does today. Take a controller that sets only minutes to 5: the present lines print 00:05:00 and the new ones do too, because each leftover -1 is turned back into 0 before formatting. When nothing is set, the present lines give 00:00:00 and the new ones give a dash. A time of 1, 5 and 0 prints 01:05:00 in both, and an explicit 0, 0, 0 stays 00:00:00.

One assumption still has to be checked: that `GetAutoReset` assigns its arguments and does not add to or otherwise use the incoming values. That is probably so, given its name. A test should pin down the four cases of nothing set, one part set, all set and all explicitly zero. `TimerElementPrinter` only constructs this printer and hooks up `delegate_print`, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Prints the table of staircase-light elements with three columns: name, in/out and auto-reset
  * time. Rows are built only for staircase-light elements. The auto-reset time is read through a
- * StaircaseLightParameterEditorController for the element and printed as hh:mm:ss.
+ * StaircaseLightParameterEditorController for the element and printed as hh:mm:ss, or as a dash
+ * when the controller sets no part of it.
  * SwitchToNextHandler then replaces this printer on the PrintDocument with a ValueComparerPrinter,
  * so the value comparer table comes next.
  */
@@ -57,15 +58,24 @@
 				row.AddCell( GetListOfInputs( element, ref buffer ), this.ColumnWidth( "staircaseLightColumnInOutWidth" ) );
 
 				StaircaseLightParameterEditorController controller = new StaircaseLightParameterEditorController( element );
-				// Because the values start at zero, any part the controller does not set prints as
-				// 00.
-				int hours = 0;
-				int minutes = 0;
-				int seconds = 0;
+				// A part that still has this value after the call was not set by the controller.
+				const int notSet = -1;
+				int hours = notSet;
+				int minutes = notSet;
+				int seconds = notSet;
 				controller.GetAutoReset( ref hours, ref minutes, ref seconds );
-				// "d2" pads to at least two digits, so 1 h 5 min 0 s prints as 01:05:00, while 125
-				// hours still prints as 125.
-				row.AddCell( hours.ToString( "d2" ) + ":" + minutes.ToString( "d2" ) + ":" + seconds.ToString( "d2" ), this.ColumnWidth( "staircaseLightColumnAutoresetWidth" ) );
+				string autoReset = "-";
+				if ( hours != notSet || minutes != notSet || seconds != notSet )
+				{
+					// A single part that is not set counts as zero.
+					hours = ( hours == notSet ) ? 0 : hours;
+					minutes = ( minutes == notSet ) ? 0 : minutes;
+					seconds = ( seconds == notSet ) ? 0 : seconds;
+					// "d2" pads to at least two digits, so 1 h 5 min 0 s prints as 01:05:00, while 125
+					// hours still prints as 125.
+					autoReset = hours.ToString( "d2" ) + ":" + minutes.ToString( "d2" ) + ":" + seconds.ToString( "d2" );
+				}
+				row.AddCell( autoReset, this.ColumnWidth( "staircaseLightColumnAutoresetWidth" ) );
 			
 				return row;
 			}
